When writing or verifying a chip fails, the error names only the first bad address. The operator cannot tell one marginal cell from a block of thousands of unprogrammed words. The same holds when a write is refused because words are already programmed. That difference decides whether to retry, reject the chip or check the data file.

Both the "already programmed" message and the verification message should keep their current first-word details. They should also give the total number of offending words and the first few of their addresses. The pass/fail outcome of every operation stays as it is.

Today `mismatch` walks `data` and returns an `Exception` at the first index where `verificator.Verify(read[i], data[i])` fails. It returns `null` if none fails. `VerifyAsync`, `TestClearAsync` and the two programming passes in `WriteAsync` all rely on it. The pre-write check in `WriteAsync` works the same way. It throws an `OverwriteException` at the first word for which `verificator.IsOverwrite` is true.

Both loops stop at the first hit, so the message carries no sense of scale. Suppose words 0x00010 and 0x00020 fail verification. The message reads "Ошибка верификации по адресу 0x00010: ожидалось …, прочитано …." and says nothing about 0x00020. One failing word and a whole failed block read exactly alike. With a one-time programmable part that is a real diagnostic gap: a handful of stubborn bits after the 120 ms pass is a different problem from a chip that barely took the data.

I want the scan to continue after the first failure. It should count every failing word, collect the first few addresses, and build the message from that.

Both checks need the same counting and listing, and differ only in the predicate. So I will put one private static helper, `failures`, at the end of the class. It takes the word count and a `Func<int, bool>` that says whether index `i` fails. It returns the number of failures, gives back the first failing index through an `out` parameter (-1 if none), and builds a comma-separated list of at most `ListedAddresses` addresses in the same `0x{i:X5}` format the messages already use. It appends ", ..." when more words fail than are listed. `ListedAddresses` becomes a private constant of 8. That is enough to show the pattern, and with up to 131072 words a full list would be unusable. The helper needs `StringBuilder`, so `System.Text` joins the imports.

I considered returning a list of indices instead and letting each caller format it. That would repeat the formatting twice and still need the count. A predicate-based helper keeps both call sites short. Making the limit a public setting would be overreach for now, so it stays a private constant.

Callers see only richer text; the outcome stays the same. `mismatch` still returns `null` exactly when no word fails. `TestClearAsync` therefore yields the same bool, and `WriteAsync` still breaks out of the pass loop on the same condition. `OverwriteException` is still thrown in the same situations, before any `TuneProgramTime` or `Write`. Each message keeps its existing first sentence with the first address and the values it reports, now taken from `first`. Each then adds "Всего таких слов: N (…)" for overwrites or "Всего несовпадающих слов: N (…)" for verification. I will update the doc comment on `mismatch`, since it now describes more than the first word.

The edge cases are the limits of the listing. With exactly 8 failures all eight addresses appear, without the ellipsis, because the ellipsis is added only when the count exceeds `ListedAddresses`. With 10 failures the first 8 appear followed by ", ...", and the count says 10. `rd[first]`, `data[first]` and `read[first]` are read only when the count is positive, so `first` is never -1 at those points.

The scan no longer exits early. Previously a failing verification over the full 131072 words could stop at index 0; now it always runs through the array. The work is one predicate call per word in memory, trivial next to the hardware `Read` that comes before it.

Tests should check three things. A single mismatch still yields a message that starts with the old sentence and reports a count of 1. Two mismatches at 0x00010 and 0x00020 yield "Всего несовпадающих слов: 2 (0x00010, 0x00020)." More than eight failures produce exactly eight addresses and the trailing ellipsis. A matching overwrite case should cover `WriteAsync` and confirm that nothing is programmed when the exception is thrown.

@@ -1,6 +1,7 @@
 using Prog_9022РТ018.Model.Chip.Verification;
 using Prog_9022РТ018.Model.Hardware;
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +16,11 @@
         private CancellationTokenSource cts = new CancellationTokenSource();
 
         public int MaxWordsNumber => 131072;
+
+        /// <summary>
+        /// Сколько адресов перечислять в сообщении об ошибке
+        /// </summary>
+        private const int ListedAddresses = 8;
 
         public chip_v_1(IProgrammator programmator)
         {
@@ -52,9 +58,12 @@
             {
                 total?.Report(0f);
                 ulong[] rd = programmator.Read(cts, sub);
-                for (int i = 0; i < data.Length; i++)
-                    if (verificator.IsOverwrite(rd[i], data[i]))
-                        throw new OverwriteException($"Запись невозможна: слово по адресу 0x{i:X5} уже запрограммировано (0x{rd[i]:X12}).");
+                int first;
+                string listed;
+                int overwritten = failures(data.Length, i => verificator.IsOverwrite(rd[i], data[i]), out first, out listed);
+                if (overwritten > 0)
+                    throw new OverwriteException($"Запись невозможна: слово по адресу 0x{first:X5} уже запрограммировано (0x{rd[first]:X12}). " +
+                        $"Всего таких слов: {overwritten} ({listed}).");
 
                 // Сначала 30 мс на бит, для невошедших слов повтор с 120 мс
                 Exception e = null;
@@ -103,14 +112,41 @@
         }
 
         /// <summary>
-        /// Ошибка по первому слову, не прошедшему верификацию, или null
+        /// Ошибка по первому слову, не прошедшему верификацию, с числом и адресами всех таких слов, или null
         /// </summary>
         private Exception mismatch(ulong[] read, ulong[] data, IVerificator verificator)
         {
-            for (int i = 0; i < data.Length; i++)
-                if (!verificator.Verify(read[i], data[i]))
-                    return new Exception($"Ошибка верификации по адресу 0x{i:X5}: ожидалось 0x{data[i]:X12}, прочитано 0x{read[i]:X12}.");
-            return null;
+            int first;
+            string listed;
+            int count = failures(data.Length, i => !verificator.Verify(read[i], data[i]), out first, out listed);
+            if (count == 0) return null;
+            return new Exception($"Ошибка верификации по адресу 0x{first:X5}: ожидалось 0x{data[first]:X12}, прочитано 0x{read[first]:X12}. " +
+                $"Всего несовпадающих слов: {count} ({listed}).");
+        }
+
+        /// <summary>
+        /// Число слов, для которых failed истинно; first - первый такой адрес (-1, если нет),
+        /// listed - первые ListedAddresses адресов через запятую
+        /// </summary>
+        private static int failures(int length, Func<int, bool> failed, out int first, out string listed)
+        {
+            first = -1;
+            int count = 0;
+            var sb = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                if (!failed(i)) continue;
+                if (first < 0) first = i;
+                if (count < ListedAddresses)
+                {
+                    if (count > 0) sb.Append(", ");
+                    sb.Append($"0x{i:X5}");
+                }
+                count++;
+            }
+            if (count > ListedAddresses) sb.Append(", ...");
+            listed = sb.ToString();
+            return count;
         }
     }
 }
